The command-line engine factory repeats its own wiring. Each constructor argument it keeps is declared, stored and assigned separately. Creating an engine asks for the machine reader only for its side effect, then unwraps the saved connection with a null override. The application data store is spelled out in full again for the engine, the custom profile lookup and the quick optimise history.

State each of these once, so the wiring can be read and changed in one place. Behaviour must not change: one lazy connection per run, the same constructor arguments, and the end user agreement check exactly as it stands.

`CliEngines` is wiring: it takes a facts source, a PowerShell runner and a clock, and hands out a machine reader, an engine and a few stores. The logic is small, yet several pieces of it are written more than once, and one of those repetitions makes a method depend on another method's side effect. I want to remove the repetition without altering what any member returns.

The clearest problem is in `Create`. It calls `Machine()` and throws the result away, purely so that `_machine` is filled, and then reads `_machine!.Value`. The null override is only correct because of the line above it, and nothing in the types says so. Someone tidying up an apparently useless call would turn the next line into an exception on a fresh instance. The cause is that the connecting code lives in a method that returns only the reader, while `Create` needs the writer as well.

So the connecting step should return the pair. A private `Connection()` holds `_machine ??= Platform.Engine.EngineFiles.Connect(Paths)`, `Machine()` becomes its `Reader`, and `Create` deconstructs the pair directly. Because `_machine` is a nullable tuple and the right-hand side is not nullable, the result of `??=` is the plain tuple, so no override is needed anywhere.

Take a fresh instance on which `Create` runs with `readOnly` set to true. Today `_machine` is null, `Machine()` connects and stores the pair, the reader is discarded, and the pair is then unwrapped. With the new lines `Connection()` finds null, connects, stores the pair and returns it. In both cases the engine gets the reader and a null writer. If `Machine()` is called afterwards, `_machine` has a value, so `Connect` is not called again and the same reader comes back, as it does now.

I did consider making the connection a `Lazy`, since `_system` already is one. The trouble is failure. A `Lazy` built from a delegate alone remembers an exception and rethrows it on every later access, whereas today a throwing `Connect` leaves `_machine` null and the next call tries again. `??=` assigns only after the right-hand side has succeeded, so it keeps that retry. It is no more synchronised than the current check, which suits a single command-line run.

The constructor is the second repetition. `powerShell` and `time` each appear as a field, a parameter and an assignment, and `_system` is declared in one place and filled in another. The file already uses collection expressions, so the language version allows a primary constructor. If the parameters keep the names the fields have, the members that read `time` and `powerShell` need no change. The facts delegate can then sit in the `_system` initialiser, beside the comment that describes it, with the same kind of `Lazy` and therefore the same at-most-once read.

The program constructs this class positionally with a source, a runner and `TimeProvider.System`. A primary constructor with the same three parameters in the same order and with the same names accepts that call and any named arguments too. The fields being replaced are private and not readonly, so captured parameters lose no guarantee that exists now.

The third repetition is the data store. `FindCustomProfile` and `QuickOptimiseHistory` both write out `new Platform.Files.AppDataStore(Paths)` next to `Paths`, and `Create` builds the same store from a local. A private `Store` property covers all three. I keep it uncached, so each access still opens a fresh store. In `Create` this means the store gets its own `Paths` object instead of sharing the local one. The other two members already pair a store with a separately built `Paths`, so the two objects should be interchangeable, though it is worth checking that `AppPaths` carries no state of its own. Returning a store and paths together as a tuple would avoid the second object, but it would turn two one-line members into blocks for little gain.

`EulaAccepted` also builds a store inline. I leave it alone on purpose: it is the agreement check, and a tidy-up of wiring is no reason to touch it. The comment on `_machine` does need mending, because it names `Machine()` as the place that connects, and that will now be `Connection()`.

A test should pin down the connection behaviour above all: `Create` on an instance that has never been asked for a reader must work, and `Machine()` called before and after it must return the same object. The facts source should be read once across several calls to `System()`. A custom profile lookup by a saved name should still find that profile, and an unknown name should still give whatever `Find` gives for it today.

@@ -42,31 +42,24 @@
 /// The engine factory handed to command-line operations. One instance caches the system facts
 /// and the machine connection for the whole command-line run.
 /// </summary>
-internal sealed class CliEngines : ICliEngineFactory
+internal sealed class CliEngines(ISystemFactsSource source, IPowerShellRunner powerShell, TimeProvider time)
+    : ICliEngineFactory
 {
     /// <summary>
     /// Computed at most once per instance: the first System() call reads the facts and builds the
     /// info, and every later call returns the same pair.
     /// </summary>
-    private readonly Lazy<(SystemFacts Facts, SystemInfo Info)> _system;
-    private IPowerShellRunner powerShell;
+    private readonly Lazy<(SystemFacts Facts, SystemInfo Info)> _system = new(() =>
+    {
+        var facts = source.Read();
+        return (facts, SystemInfoBuilder.Build(facts));
+    });
     /// <summary>
-    /// Null until Machine() first connects; kept afterwards so the connection is built only once
-    /// per run.
+    /// Null until Connection() first connects; kept afterwards so the connection is built only
+    /// once per run.
     /// </summary>
     private (MachineReader Reader, MachineWriter Writer)? _machine;
     private readonly WindowsTimer _timer = new();
-    private TimeProvider time;
-
-    public CliEngines(ISystemFactsSource source, IPowerShellRunner powerShell, TimeProvider time)
-    {
-        this.powerShell = powerShell; this.time = time;
-        _system = new Lazy<(SystemFacts, SystemInfo)>(() =>
-        {
-            var facts = source.Read();
-            return (facts, SystemInfoBuilder.Build(facts));
-        });
-    }
 
     /// <summary>
     /// Rebuilt on each access, but the user-mismatch flag comes from the cached facts, so the first
@@ -79,24 +72,22 @@
     public bool EulaAccepted => new SettingsStore(new Platform.Files.AppDataStore(Paths), Paths).Load().AcceptedEulaVersion >= AppSettings.CurrentEulaVersion;
     public ITimerResolution Timer => _timer;
     public ISleepProbe SleepProbe => _timer;
-    public MachineReader Machine()
-    {
-        // Return the cached reader when a connection already exists; the writer from the same
-        // connection is kept alongside it.
-        if (_machine is { } machine) return machine.Reader;
-        var built = Platform.Engine.EngineFiles.Connect(Paths);
-        _machine = built;
-        return built.Reader;
-    }
+    public MachineReader Machine() => Connection().Reader;
+
+    /// <summary>
+    /// The reader and writer of this run's one machine connection. The first call connects and
+    /// later calls return the same pair; a connect that throws is tried again on the next call.
+    /// </summary>
+    private (MachineReader Reader, MachineWriter Writer) Connection()
+        => _machine ??= Platform.Engine.EngineFiles.Connect(Paths);
 
     /// <summary>The engine the app builds, over this run's one machine connection, with the
     /// command line's confirmations.</summary>
     public TweakEngine Create(IConfirmationService confirmations, bool readOnly, bool ignoreOsGate = false)
     {
-        Machine();
-        var (reader, writer) = _machine!.Value;
+        var (reader, writer) = Connection();
         var paths = Paths;
-        var store = new Platform.Files.AppDataStore(paths);
+        var store = Store;
         var session = _system.Value.Facts.Session;
         return new TweakEngine(new EngineDependencies(TweakCatalog.All, System, reader, readOnly ? null : writer, new JournalStore(store, paths, time),
             new EngineLock(), confirmations, new RestorePointService(), LicenceService.ForThisBuild(store, paths, time), new BootTimeProvider(),
@@ -109,11 +100,17 @@
             BitLocker: new BitLocker(), Restarter: new Restarter()));
     }
 
+    /// <summary>
+    /// The application data store over <see cref="Paths"/>; like the paths, it is built afresh on
+    /// each access.
+    /// </summary>
+    private Platform.Files.AppDataStore Store => new(Paths);
+
     public CustomProfile? FindCustomProfile(string nameOrId)
-        => new CustomProfileStore(new Platform.Files.AppDataStore(Paths), Paths).Find(nameOrId);
+        => new CustomProfileStore(Store, Paths).Find(nameOrId);
 
     public GarteVia.Core.Profiles.QuickOptimiseHistoryStore QuickOptimiseHistory
-        => new(new Platform.Files.AppDataStore(Paths), Paths);
+        => new(Store, Paths);
 
     /// <summary>
     /// Returns null rather than throwing when listing drives fails with InvalidOperationException,
